Once a file-name filter has been applied, the search dialog opens with the previous prefix already filled in. There is no direct way to go back to the full, unfiltered list. The user has to select and delete the old text by hand and then press the search button with an empty box, which is easy to miss. The dialog should offer a one-click way to clear the condition and close, so the caller receives an empty search string. That choice should only be available when there is actually something to clear.

The dialog is small. A label explains that the search is a prefix match, there is one text box, and there are two buttons. `SearchString` reads and writes `txtFileName.Text` directly. The OK button (検索実行) carries `DialogResult.OK` and the Cancel button (キャンセル) carries `DialogResult.Cancel`. The form wires them up as `AcceptButton` and `CancelButton`, so the dialog closes without any click handlers. The caller creates the form in a `using` block, assigns the current search string to `SearchString` before showing it, and reads `SearchString` back afterwards.

Because the caller pre-fills the box, a filter the user applied earlier comes back every time the dialog opens. Suppose the current prefix is "report". Today the only way to return to the unfiltered state is to clear the box manually and press 検索実行. `ShowDialog` then returns OK and `SearchString` is "". An empty prefix probably matches every file on the caller's side, so that does work. But the dialog never says so, and the route takes several keystrokes where the intent is really a single action.

I want a third button, labelled 条件解除, that empties the text box and closes the dialog with OK. In the "report" example, one click now gives the same result the manual route gives: `ShowDialog` returns OK and `SearchString` is "". Because the button reports OK rather than a new result value, the caller needs no changes. It already reads `SearchString` after an OK close, and it will simply see an empty string. Cancel is unaffected. Pressing キャンセル or Escape still returns Cancel, and the text box keeps whatever it held.

I considered two alternatives the code suggests. One is to give the button `DialogResult.OK` in the designer section, like the other two, and clear the text in a Click handler. Button click processing sets the form's result before raising Click, so that would also work. However, it spreads one action across a property and a handler. I prefer a `btnClear_Click` handler that sets `txtFileName.Text` to `string.Empty` and then assigns `DialogResult = DialogResult.OK` itself. Assigning `DialogResult` on a modal form closes it, so the whole behaviour reads in one place. The other alternative is a new `DialogResult` value or a flag property. I reject it because the caller would have to learn about it, while an empty `SearchString` already means exactly "no filter".

The button should only be usable when there is something to clear. A small `UpdateClearButton` helper sets `btnClear.Enabled` from `txtFileName.Text.Length != 0`. A `TextChanged` handler on the text box calls it.

The constructor calls the helper once after `InitializeComponent`. A freshly built form has an empty box, and no `TextChanged` fires for that initial state. When the caller then assigns `SearchString = "report"`, the setter writes `txtFileName.Text`, `TextChanged` fires, and the button becomes enabled before the dialog is shown. If the caller assigns "", the text does not change, no event fires, and the button stays disabled, which is correct. While the user types or deletes, the state follows the box on every keystroke.

I hook up the `TextChanged` subscription in the constructor rather than inside `InitializeComponent`. This keeps the layout section as plain property assignments. The button's own `Click` subscription sits with its other properties, which is the usual place.

The layout has to fit in without moving anything. 検索実行 sits at (372, 63) and キャンセル at (467, 63), both anchored to the bottom right. The new button takes the same 88 by 25 size, the same LightCyan gradient, the hand cursor and the `Padding(4)` margin. I place it at (14, 63) and anchor it to the bottom left, so it lines up with the label and text box on the left edge at x = 14. The client size of 568 by 101 leaves the row between the left button and 検索実行 empty, so nothing overlaps. `TabIndex` 4 puts it after the existing order of label, text box, OK and Cancel, so keyboard users reach the common actions first. It gets a field next to the other buttons, is created alongside them, and is added to `Controls` after `btnOk`.

I deliberately use the raw length, not a trimmed one. If the box holds only spaces, the user might still want to clear it, and `SearchString` returns the text untrimmed, so the spaces are a real condition. With " " in the box the button is enabled, and clicking it yields "". Clicking the button also clears the text, which fires `TextChanged` and disables the button while the form closes. That is harmless. It also means the button is disabled if the caller ever reused the form instance, which matches its content.

The file's header comment currently says that the OK and Cancel buttons close the dialog through their `DialogResult` values. That stops being the whole story, so the comment needs to describe the new button as well: it empties the box, closes with OK, and is enabled only while there is text.

A test should pin down several things:
- A new form has the button disabled.
- Setting `SearchString` to a non-empty value enables it.
- Setting it back to "" disables it again.
- Performing a click on the button leaves `SearchString` as "" and the form's `DialogResult` as OK.
- Cancel still returns Cancel with the pre-filled text intact.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that collects a file-name prefix. SearchString reads and writes the text box
- * directly. The OK and Cancel buttons close the dialog through their DialogResult values, so
- * callers read SearchString after ShowDialog returns OK.
+ * directly. The OK and Cancel buttons close the dialog through their DialogResult values, and
+ * the clear button empties the text box before closing with OK, so callers read SearchString
+ * after ShowDialog returns OK. The clear button is enabled only while the text box holds text.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +18,7 @@
         private System.ComponentModel.IContainer components;
         private CustomComponent.RGradientButton btnCancel;
         private CustomComponent.RGradientButton btnOk;
+        private CustomComponent.RGradientButton btnClear;
         private Label label1;
         private CustomComponent.RTextBox txtFileName;
 
@@ -35,6 +37,33 @@
         public frmOpenSearch()
         {
             InitializeComponent();
+            txtFileName.TextChanged += txtFileName_TextChanged;
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// 条件解除ボタン押下時の処理
+        /// </summary>
+        private void btnClear_Click(object sender, System.EventArgs e)
+        {
+            txtFileName.Text = string.Empty;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 検索文字列変更時の処理
+        /// </summary>
+        private void txtFileName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// 入力の有無に応じて条件解除ボタンの使用可否を切り替えます。
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            btnClear.Enabled = txtFileName.Text.Length != 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +81,7 @@
         {
             btnCancel = new CustomComponent.RGradientButton();
             btnOk = new CustomComponent.RGradientButton();
+            btnClear = new CustomComponent.RGradientButton();
             label1 = new Label();
             txtFileName = new CustomComponent.RTextBox();
             SuspendLayout();
@@ -88,6 +118,22 @@
             btnOk.Text = "検索実行";
             btnOk.UseVisualStyleBackColor = true;
             // 
+            // btnClear
+            // 
+            btnClear.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnClear.Cursor = Cursors.Hand;
+            btnClear.EndColor = Color.LightCyan;
+            btnClear.GradientMode = LinearGradientMode.ForwardDiagonal;
+            btnClear.Location = new Point(14, 63);
+            btnClear.Margin = new Padding(4);
+            btnClear.Name = "btnClear";
+            btnClear.Size = new Size(88, 25);
+            btnClear.StartColor = Color.LightCyan;
+            btnClear.TabIndex = 4;
+            btnClear.Text = "条件解除";
+            btnClear.UseVisualStyleBackColor = true;
+            btnClear.Click += btnClear_Click;
+            // 
             // label1
             // 
             label1.AutoSize = true;
@@ -120,6 +166,7 @@
             Controls.Add(txtFileName);
             Controls.Add(btnCancel);
             Controls.Add(btnOk);
+            Controls.Add(btnClear);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Margin = new Padding(4);
             MaximizeBox = false;
